Opening the user permissions form while nobody is signed in fails outright. The constructor reads the admin flag from the current user, and when there is no current user it throws a NullReferenceException, so the caller never gets a form at all. The form should be constructible in that state and behave as it does for a non-administrator, with only the user-information page on offer. If an administrator has signed in by the time the form loads, the remaining pages should appear. Forms created with a user already signed in must keep working as they do today.

The constructor builds the controls, picks every tab page whose Name is not layoutUserInfo, and sets each one's Visibility from Utilities.StaticUtil.CurrentUser.IsAdmin. Nothing checks that CurrentUser is there. The comment on the constructor admits as much: it lists a non-null CurrentUser as a precondition and says that a null one throws NullReferenceException. So this is a known hole in the form's own contract, written down instead of handled.

The failure is awkward because of where it happens. By the time the loop dereferences CurrentUser, InitializeComponent has already run, so all the controls exist, and then the exception abandons the object before any caller receives it. A caller cannot even assign User or show the form, although neither of those depends on knowing who is signed in.

Take the three page names in the filter comment: layoutUserInfo, layoutPermission1 and layoutRestrictions. With CurrentUser null, the filter yields layoutPermission1 first, the loop evaluates CurrentUser.IsAdmin for it, and construction ends in a NullReferenceException. With the new logic the same input gives a visibility of Never, both layoutPermission1 and layoutRestrictions are hidden, layoutUserInfo is left alone, and the constructor returns normally.

Treating a missing user as a non-administrator is the natural reading of the existing rule. The present expression already has two outcomes, Always for an administrator and Never for everybody else, and nobody being signed in belongs with everybody else. Swallowing the exception or skipping the loop would be worse, because the pages would then keep whatever visibility the designer gave them, and that would be a third state which the form does not otherwise have.

That alone leaves a gap. If the form is built early and an administrator signs in before it is shown, a choice made only once in the constructor would leave the permission and restriction pages hidden for someone who should have them. The constructor therefore has to remember that it decided without a user, and the form has to decide again when it loads. I move the filter and the loop into one private method so that both moments use exactly the same rule, and I keep a small flag that is true only while the last decision was made with no user.

I considered recomputing on every load regardless of the flag, which would be simpler. It would change more than is needed, though: if something sets a page's visibility between construction and showing, an unconditional second pass would overwrite it. With the flag, a form built while somebody is signed in never goes through the second pass, so its pages are decided once, in the constructor, just as they are now.

On load I run the second decision before calling base.OnLoad. The base call is what raises the Load event, so any handler attached to it meets the settled tabs and can still adjust them afterwards. Doing it the other way round would let this form undo what a handler has just done. If CurrentUser is still null at load, the method simply applies Never again and nothing throws.

In the second example, CurrentUser is null during construction and has IsAdmin true by load. The constructor leaves layoutPermission1 and layoutRestrictions at Never with the flag set. OnLoad sees the flag, the method reads the administrator, both pages go to Always and the flag is cleared. With an administrator present from the start, both pages get Always in the constructor, the same result as today, and OnLoad does nothing beyond the base call. A signed-in user with IsAdmin false gets Never, also as today.

One small difference comes with this. The loop currently reads IsAdmin again for each page, and its comment says so. I read the user once into a local and work out a single visibility before the loop, because the null check and the flag access should concern the same user object. In a synchronous constructor I expect no practical difference, but the comment has to change with it. The constructor's precondition text also becomes false and needs rewriting. OnLoad takes an EventArgs, so the System namespace has to be imported.

Tests should pin down four cases: no user at construction and none at load, no user at construction and an administrator at load, an administrator throughout, and a non-administrator throughout. Each should look at the Visibility of every page other than layoutUserInfo, and the first should also assert that construction does not throw. The second case matters most, since it relies on hidden pages still being found in tabbedControlGroup1.TabPages on the second pass. I expect the collection to keep them, but that still has to be checked against the control library.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Payroll_System.Models;
 using Payroll_System.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// _isLoadForm keeps only its initializer value.
         /// </summary>
         bool _isChangedPassword = false, _isLoadForm = false;
+
+        /// <summary>
+        /// True while the tab pages were last shown or hidden without a signed-in user; OnLoad
+        /// then makes the choice again, in case somebody has signed in since construction.
+        /// </summary>
+        bool _isTabVisibilityPending = false;
 
         /// <summary>
         /// The control fields from here on are the form's designer-declared components; the
@@ -270,10 +277,9 @@
 
         /// <summary>
         /// Builds the form, then decides which tab pages are visible from the admin flag of the
-        /// signed-in user. Preconditions: Utilities.StaticUtil.CurrentUser must be non-null
-        /// whenever tabbedControlGroup1 has at least one page not named layoutUserInfo, because the
-        /// loop reads IsAdmin from it for each such page and a null CurrentUser would throw
-        /// NullReferenceException. The User and OldPassword properties are not touched here, so
+        /// signed-in user. Utilities.StaticUtil.CurrentUser may be null at this point: the pages
+        /// are then hidden as they are for a non-admin, and OnLoad makes the choice again. The
+        /// User and OldPassword properties are not touched here, so
         /// they are still null when construction returns.
         /// </summary>
         public frmUserPermissions()
@@ -283,6 +289,29 @@
             InitializeComponent();
             _isChangedPassword = false;
 
+            ApplyTabVisibility();
+        }
+
+        /// <summary>
+        /// Chooses the visible tab pages again when the form was built before anybody had signed
+        /// in. A form built with a signed-in user keeps the choice made in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // This runs before the base call, which raises Load, so that Load handlers find the
+            // tab pages settled and can still change them.
+            if (_isTabVisibilityPending)
+                ApplyTabVisibility();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows every tab page except the user-information page to an admin and hides them from
+        /// everybody else, including when nobody is signed in.
+        /// </summary>
+        private void ApplyTabVisibility()
+        {
             // The filter compares each page's Name to "layoutUserInfo" with ordinal,
             // case-sensitive string equality, and Where is deferred, so pages are tested only as
             // the foreach below enumerates them. For example, pages named layoutUserInfo,
@@ -290,12 +319,20 @@
             // page were renamed, it would no longer match and would be hidden from non-admins as
             // well.
             var tabs = tabbedControlGroup1.TabPages.Where(c => c.Name != "layoutUserInfo");
-            // Each selected page gets Always when CurrentUser.IsAdmin is true and Never otherwise,
-            // so a non-admin sees only the user-information page. IsAdmin is read again on each
-            // pass, so every page follows the value at that moment. Pages are not set visible for
-            // admins by default; this line is what sets them to Always.
+
+            // The user is read once, so the pending flag and the visibility describe the same
+            // user. With nobody signed in the pages are hidden and the choice stays pending.
+            var currentUser = Utilities.StaticUtil.CurrentUser;
+            _isTabVisibilityPending = currentUser == null;
+            var visibility = currentUser != null && currentUser.IsAdmin
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Each selected page gets Always for an admin and Never otherwise, so a non-admin sees
+            // only the user-information page. Pages are not set visible for admins by default;
+            // this loop is what sets them to Always.
             foreach (var tab in tabs)
-                tab.Visibility = Utilities.StaticUtil.CurrentUser.IsAdmin ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                tab.Visibility = visibility;
         }
 
         /// <summary>
